The crafting status only says how many batches are done, such as "Crafted 1/3", so during a mixed queue the player cannot tell which item is being made. When the queue stops for a problem, the message also does not say which item it stopped on. Both should name the item.

`Progress()` builds `Status` only from `_done` and `_total`. `Start` and `AfterFinish` call it whenever the queue advances, so the window shows it through `CraftQueue.Status` and it stays a bare count. A queue can hold several orders, and `Pending.Peek()` is always the order in progress. The name of what is being crafted is already at hand; it just never reaches the text. `Stop` has the same gap. It calls `Pending.Clear()`, rebuilds the count and appends the reason. A message like "Chest unavailable" or "Recipe unavailable here" then gives no hint which order hit the problem.

I'll add one small helper. It localizes the item name of `Pending.Peek().Recipe`, or gives an empty string when nothing is pending. `Progress()` appends that name after the count, using the same " · " separator that `Stop` already uses for reasons. `Start` enqueues before calling `Progress()`, and `AfterFinish` dequeues before calling it. So the name follows the head order with no extra calls. I could store the name in a field when each order begins. The queue head already holds that information, though, so reading it avoids another piece of state that `Stop` would have to reset.

`Stop` needs care because it calls `Progress()` after `Pending.Clear()`, so the helper returns empty there. I capture the name before clearing and append it in parentheses, but only when a non-empty reason is given. A normal finish goes through `Stop("")` while the last order is still pending. With no name appended, it still ends on a plain "Crafted N/N", and the comment in `AfterFinish` stays true. The name is localized with `Localization.instance.Localize`, as the crafting window already does for other text.

Example: a queue of 3 batches of an item whose name localizes to "Bronze nails", with 1 batch done. Today the status reads "Crafted 1/3". After the change it reads "Crafted 1/3 · Bronze nails". If a chest then refuses access, today's message is "Crafted 1/3 · Chest unavailable". It becomes "Crafted 1/3 · Chest unavailable (Bronze nails)". A test should check three things: a running queue's `Status` contains the head recipe's name, a completed queue's `Status` is exactly the count, and an interrupted queue names the order it was on.

@@ -104,8 +104,19 @@
         return true;
     }
 
-    private static void Progress() =>
+    /// <summary>
+    /// Localized name of the item the head order crafts, or empty when nothing is pending.
+    /// </summary>
+    private static string Current() =>
+        Pending.Count > 0 ? Localization.instance.Localize(Pending.Peek().Recipe.m_item.m_itemData.m_shared.m_name) : "";
+
+    private static void Progress()
+    {
         Status = string.Format(L10n.Pick("Crafted {0}/{1}", "Fabrications terminées {0}/{1}"), _done, _total);
+        string current = Current();
+        if (current.Length > 0)
+            Status += " · " + current;
+    }
 
     private static void Report(string message)
     {
@@ -136,6 +147,8 @@
         // untouched when no craft of ours is running.
         if (_crafting && gui)
             CraftList.Timer(gui) = -1f;
+        // Captured before clearing, so an interruption can name the order it stopped on.
+        string current = Current();
         Pending.Clear();
         Asked.Clear();
         CraftChests.FinishRequests();
@@ -144,7 +157,11 @@
         _station = null;
         Progress();
         if (!string.IsNullOrEmpty(reason))
+        {
             Status += " · " + reason;
+            if (current.Length > 0)
+                Status += " (" + current + ")";
+        }
         Report(Status);
         // Rebuild the grid to the list's own filter (so the leftover work and the
         // rejected item reappear) without touching the selection the player had.
